Reading every property of a measurement-data object takes a loop today: callers fetch the key list, then request each key's value one at a time and assemble the pairs themselves. Give callers one call that returns all properties as key/value pairs. Errors should surface exactly as they do for the existing key and property reads.

The wrapper exposes property information in two pieces. `PropertyKeys` returns a fresh `List<String>` from `GetDataPropertyKeysFct`. `GetProperty(key)` forwards to `GetPropertyFct`, which asks the native side for one value through `Callbacks.GetStringFromCallback`. Nothing joins the two. A caller that wants a full picture of a measurement, for display or for serialising a result object obtained through `MeasurementResult.GetData(key)`, has to write the same loop every time: read the keys, call `GetProperty` for each, and store the pairs. That is the gap I want to close on the class itself.

I plan a read-only `Properties` property that returns a `Dictionary<string, string>`, backed by a private `GetPropertiesFct`. It follows the pattern the class already uses for `PropertyKeys` and `Data`: every read makes fresh native calls and returns a new collection, and nothing is cached. I build it from the two existing private helpers rather than adding a new native entry point. That keeps the error handling identical. `GetPropertyFct` and `GetDataPropertyKeysFct` both pass `out _error` to the `Callbacks` helpers, which probably check it and throw. Whatever either of them throws today will escape from the new property unchanged. I choose a dictionary over a list of pairs because callers will look values up by key, and `System.Collections.Generic` is already imported.

For edge cases, I fill the dictionary through the indexer, `properties[key] = ...`, instead of `Add`. If the native side ever reports a key twice, the later value wins and no `ArgumentException` is thrown. A measurement with no keys gives an empty dictionary, not null. A dictionary does not promise any iteration order, so I will say in the doc comment that callers who need the native key order should keep using `PropertyKeys`. The keys and the values are fetched in separate native calls, so the result is not an atomic snapshot. That is probably harmless, because this wrapper has no way to modify a measurement-data handle. `PropertyKeys`, `GetProperty`, `IsValid` and `Data` are left as they are, so existing callers see no difference.

Take an example where the native keys are "A" and "B" with values "1" and "2". Today a caller gets `["A", "B"]` from `PropertyKeys` and must then call `GetProperty("A")` and `GetProperty("B")` to get "1" and "2". With the new property, one read of `Properties` gives a dictionary where "A" maps to "1" and "B" maps to "2". If the key list is empty, today's caller loop does nothing, and the new property returns a dictionary with `Count` 0.

A test should check three things. The dictionary's keys must equal the set from `PropertyKeys`. Each value must equal `GetProperty(key)` for that key. An empty key list must give an empty dictionary. If the test setup allows it, a failing property read should throw the same exception from `Properties` as it does from `GetProperty`.

@@ -38,6 +38,13 @@
         public string GetProperty(string key) { return GetPropertyFct(key); }
 
         /// <summary>
+        /// All data properties as key/value pairs, read fresh from the native library on every
+        /// access. Each key from PropertyKeys is looked up with GetProperty, so errors surface the
+        /// same way. The dictionary does not preserve key order; use PropertyKeys for that.
+        /// </summary>
+        public Dictionary<string, string> Properties { get => GetPropertiesFct(); }
+
+        /// <summary>
         /// Native callback for dfx_measurement_data_get_data: client_data is the GCHandle made in
         /// GetDataFct, turned back into its List&lt;double&gt;. The data_length doubles at data are
         /// copied into a new array and appended, so several callbacks add up; with data_length 3,
@@ -73,6 +80,17 @@
         private String GetPropertyFct(string key)
         {
             return Callbacks.GetStringFromCallback(NativeMethods.dfx_measurement_data_get_data_property, key, _ptr, out _error);
+        }
+
+        private Dictionary<string, string> GetPropertiesFct()
+        {
+            var properties = new Dictionary<string, string>();
+            foreach (var key in GetDataPropertyKeysFct())
+            {
+                // Indexer rather than Add, so a repeated key keeps its last value instead of throwing.
+                properties[key] = GetPropertyFct(key);
+            }
+            return properties;
         }
 
         private double[] GetDataFct()
